The boxer can dodge again on every message from its target, so a burst of them chains back-offs and covers, each replacing the last. After a dodge it should hold off dodging again for a short moment, giving the player an opening.

OnMessageFromTarget rolls a fresh random number for each message that gets as far as the roll. Up to 0.33 it sets MoveBack, up to 0.66 it sets Cover, and above that it leaves the current state alone. Nothing remembers that a dodge has just happened, so about two messages in three produce one, however close together they arrive. A fast attacker probably sends several in quick succession, and the boxer then flips between defensive states or restarts the one it is in.

I want a short recovery that starts only when a dodge is actually chosen. Starting it on every roll would also make the boxer passive after a roll that did nothing, which changes the odds of the first dodge for no good reason. Lowering the two thresholds would make single dodges rarer and still allow chains. A second Timer beside _refreshTargetTimer would suit the class, but it has to be stepped every frame, and any early return ahead of that step would stall it. Comparing Time.time with a stored moment needs no upkeep, and it follows game time, so a paused game does not use up the recovery.

Take a message at 10.0 seconds that rolls 0.20, then one at 10.3 that would roll 0.50. Today the first sets MoveBack and the second replaces it with Cover. With a recovery of 1.5 seconds the first still sets MoveBack, the second is ignored before any roll, and the next dodge is possible from 11.5. If the first roll is 0.80, no recovery starts and the message at 10.3 rolls as it does now.

The stored moment starts at zero, so the first dodge is never held back. I leave it untouched when the target changes, because the recovery belongs to the boxer and not to whoever it faces. Tests should pin down that a second message inside the window changes no state, that one at its end can dodge again, and that a roll above 0.66 opens no window. The length is a balance guess that still has to be checked in play.

@@ -53,6 +53,17 @@
         /// drops to SeekingTarget instead of weighing options.
         /// </summary>
         private readonly Timer _refreshTargetTimer;
+
+        /// <summary>
+        /// Seconds after a dodge during which further messages from the target trigger no new one.
+        /// </summary>
+        private const float DODGE_COOLDOWN_SECONDS = 1.5f;
+
+        /// <summary>
+        /// Game time from which the boxer may dodge again; it starts at 0, so the first dodge is
+        /// never held back.
+        /// </summary>
+        private float _nextDodgeTime;
 
         private string CurrentStateName => stateMachineMb.currentStateName;
 
@@ -367,16 +378,24 @@
                 return;
             }
 
+            // Still recovering from the last dodge, which leaves the target an opening.
+            if (Time.time < _nextDodgeTime)
+            {
+                return;
+            }
+
             // Three roughly even bands: up to 0.33 gives MoveBack, up to 0.66 gives Cover, and
-            // above that the current state continues.
+            // above that the current state continues and no cooldown starts.
             var rnd = UnityEngine.Random.Range(0f, 1f);
 
             if (rnd <= 0.33f)
             {
+                _nextDodgeTime = Time.time + DODGE_COOLDOWN_SECONDS;
                 SetState(States.MOVE_BACK);
             }
             else if (rnd <= 0.66f)
             {
+                _nextDodgeTime = Time.time + DODGE_COOLDOWN_SECONDS;
                 SetState(States.COVER);
             }
         }
